The Graveyard arena states several simple rules in a roundabout way. The spooky pad teleport spells out its random draw twice and tests whether the player is on the ground twice in one condition. The spawn region rule is spread across a lookup, a flag and two nested checks inside the zombie spawning code. The zombie count uses two separate skips for one condition. Please simplify these so each rule is stated once and can be changed in one spot. Gameplay must stay exactly as it is, including how many random numbers a teleport consumes.

Three small rules in this arena take more code than they need, and in each case the extra code hides what the rule is. The teleport asks for a pad far enough away from the player. The spawner asks for a spot inside a spawn region when the level has any. The counter asks for zombies that are not players. I want each of these to read as one statement, without changing any outcome.

The teleport is the clearest duplication. It draws an index, looks up the pad, and then repeats both statements inside the while loop for the case where the pad is less than 25 units away in X. Anyone who changes how a pad is picked has to change both copies, and missing one would make the first draw behave differently from the redraws. The condition above it also reads player.OnGround at both ends of the height test, and the second read tells us nothing new.

I can get down to one draw by starting newPosition at the player's own position. The distance is then 0, which is below 25, so the loop body always runs at least once and the draw lives only there. A do/while would also work, but the variable would have to be declared before the loop with its type written out. Starting from player.position lets var infer that type, and it is already the type the result is assigned to. The trick is slightly subtle, so the comment has to say why the first draw always happens.

A worked case: the player stands at X 100 and the draws give pads at X 110 and then X 180. Today the first draw gives 110, the distance of 10 fails, the loop draws 180, and the distance of 80 ends it. With the new loop the distance starts at 0, the body draws 110, the distance of 10 sends it round again, and it draws 180 and stops. Both versions call random.Next twice and leave the player on the same pad. If the first draw is already 180, both call it once.

That call count matters. The random source hangs off the update context and the spawner draws from it as well, so an additional or missing draw would shift every later result, and a game like this probably depends on those results being reproducible. Awkward inputs keep their present behaviour too. If no pad is ever 25 units away, the loop still never ends, and an empty pad list still fails on the modulo. Those are questions about level data, and I leave them out of a change that promises the same gameplay.

The spawn region rule is currently split in two. The lookup sits near the top of SpawnZombies and yields null when the level has no such regions. Further down, a null check wraps a loop that sets inSpawnRegion, breaks, and then tests the flag in order to continue. The flag exists only because the inner loop cannot skip the outer iteration directly. Moving the whole question into a small private method removes the flag, since the method can return true as soon as a region contains the spot.

The method takes the level and the two coordinates and does the lookup itself, so the rule that a level without spawn regions accepts any spot sits right next to the region test. Passing in the region list would keep the lookup in SpawnZombies and leave the meaning of null divided between two methods. The price is that the lookup now happens for each candidate that reaches the check and no longer once per call. That is a key lookup in a routine that runs only when a wave is due, so I accept it. I keep the null handling in the same form, so a key that maps to null still counts as having no regions.

For example, take a level with two spawn regions and a candidate that lies only in the second. Today the flag turns true on the second pass and the spot is kept; the method returns true on that same pass. A candidate in neither leaves the flag false and hits the continue, and the method returns false, which leads to the same continue. With no spawn regions, the present block is skipped entirely and the method returns true at once.

CountZombies skips actors that are not zombies, then skips players, and then adds one. A single positive condition says the same thing: count it when it is a Zombie and not IsPlayer. The type test still comes first, so IsPlayer is read for exactly the same actors as before. The remark on why player-controlled zombies are left out stays with the condition, because that reason is not obvious from the code.

Tests should pin behaviour that must not move. With a scripted random source, a teleport with one near pad followed by a far one should use two draws and land on the far one, and a pad exactly 25 units away should be accepted. For spawning, I would cover a level without regions, a spot in the second of two regions, and a spot outside both. For counting, a mix of one ordinary zombie, one player zombie and one other actor should give 1.

@@ -82,8 +82,6 @@
 			Level level = updateContext.GameState.currentLevel;
 			Microsoft.Xna.Framework.Rectangle levelBounds = level.Walkable.Bounds;
 
-			var spawnRegions = level.regions.ContainsKey(Symbols.SpawnRegion) ? level.regions[Symbols.SpawnRegion] : null;
-
 			int numZombies = CountZombies(updateContext);
 
 			int attempts = 0;
@@ -107,23 +105,9 @@
 					continue;
 				}
 
-				// When the level defines spawn regions, the spot must lie in one of them by X and
-				// Z; without them, any spot in the walkable bounds passes.
-				if (spawnRegions != null)
+				if (!IsAllowedSpawnSpot(level, spawnX, spawnZ))
 				{
-					bool inSpawnRegion = false;
-					foreach (Region r in spawnRegions)
-					{
-						if (r.ContainsXZ(spawnX, spawnZ))
-						{
-							inSpawnRegion = true;
-							break;
-						}
-					}
-					if (!inSpawnRegion)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				Zombie zombie = Zombie.CreateForArena(updateContext, new Position(spawnX, spawnY, spawnZ));
@@ -140,22 +124,38 @@
 			}
 		}
 
+		/// <summary>
+		/// When the level defines spawn regions, the spot must lie in one of them by X and Z;
+		/// without them, any spot passes.
+		/// </summary>
+		private static bool IsAllowedSpawnSpot(Level level, int x, int z)
+		{
+			var spawnRegions = level.regions.ContainsKey(Symbols.SpawnRegion) ? level.regions[Symbols.SpawnRegion] : null;
+			if (spawnRegions == null)
+			{
+				return true;
+			}
+			foreach (Region r in spawnRegions)
+			{
+				if (r.ContainsXZ(x, z))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int CountZombies(UpdateContext updateContext)
 		{
 			var numberAlive = 0;
 			foreach (var a in updateContext.GameState.actors)
 			{
-				if (!(a is Zombie))
-				{
-					continue;
-				}
 				// Player-controlled zombies are not counted, so they neither stop the calm count
 				// nor fill the 10 slots.
-				if (a.IsPlayer)
+				if (a is Zombie && !a.IsPlayer)
 				{
-					continue;
+					numberAlive += 1;
 				}
-				numberAlive += 1;
 			}
 			return numberAlive;
 		}
@@ -168,18 +168,17 @@
 			{
 				foreach (var player in updateContext.players)
 				{
-					if (player.OnGround && player.position.Y == 0 && player.OnGround && teleporterRegion.Contains(player))
+					if (player.OnGround && player.position.Y == 0 && teleporterRegion.Contains(player))
 					{
 						// Random SpookyPad positions are drawn until one lies at least 25 units
-						// from the player in X.
-						var newPositionIndex = updateContext.random.Next() % positions.Count;
-						var newPosition = positions[newPositionIndex];
-						while (System.Math.Abs(newPosition.position.X - player.position.X) < 25)
+						// from the player in X. Starting at the player's own position (distance 0)
+						// means there is always a first draw.
+						var newPosition = player.position;
+						while (System.Math.Abs(newPosition.X - player.position.X) < 25)
 						{
-							newPositionIndex = updateContext.random.Next() % positions.Count;
-							newPosition = positions[newPositionIndex];
+							newPosition = positions[updateContext.random.Next() % positions.Count].position;
 						}
-						player.position = newPosition.position;
+						player.position = newPosition;
 					}
 				}
 			}
